SetEdid and SetVideoControlInfo build one ResultInfo when the call starts. The success path, the error path and the no-session path all hand out that same object, and the error path writes its code and description into it. As a result, a result a caller has already received can change afterwards. If the error callback runs before the success callback, for example when a late reply arrives after a timeout, onSuccess reports a result that still carries the failure's code and description. Each outcome of the two setters should report a result that describes only that outcome, as the getters already do.

Both setters start the same way. They create a single `ResultInfo<object>` named `result` with `t = null`, the caller's `obj` and the serial number, and capture it in both lambdas of the `ObjectRequest`. The success lambda passes that object to `onSuccess` unchanged. The error lambda first writes `result.ErrorCode = errorCode`, then sets `Description` if one came back, and passes the same object to `onError`. The no-session branch writes `ErrorCode` and `Description` onto the same instance too. The doc comment on SetEdid says this outright: one ResultInfo is created up front and shared by all three paths.

That sharing is the weakness. A `ResultInfo` is a mutable object that the caller receives and may keep, store or read later on another thread. With one instance per request, the error lambda can rewrite what `onSuccess` already handed out. In the other order, a success after an error hands out an object that still says the call failed. Whether the request layer can run both callbacks for one request, for instance a timeout error followed by the real reply, still has to be checked in `ObjectRequest`. Even if it cannot, a caller that compares or caches the objects it gets sees one identity for two different outcomes. That is surprising in a callback API.

Take SetEdid on a terminal whose request first fails with some error code, say 5, and description "timeout", and then gets its reply. Under the present lines `onError` receives `result` with `ErrorCode = 5` and `Description = "timeout"`. Then `onSuccess` receives that very object, so a caller checking `ErrorCode` on the success result still sees 5. Under the new lines `onError` receives an object with 5 and "timeout". `onSuccess` receives a separate object with `t = null`, the same `obj` and `Sn`, and `ErrorCode` and `Description` left at their defaults.

The getters in the same class already avoid this. GetEdid and GetVideoControlInfo build a new `ResultInfo` inside each lambda and another in the no-session branch, with an object initializer that sets `ErrorCode = (int)ErrorCode.ERROR_NO_SESSION` and the description. I follow that shape for the setters so the four methods behave alike. I don't copy the getters' outer `error` variable, though. It is only ever assigned, never read across paths, so it adds nothing. For the setters I drop the outer `result` altogether, and each lambda and the no-session `else` block declares its own local `result`. C# allows that because those scopes are siblings and no enclosing `result` is left to clash with.

I considered keeping the shared instance and resetting `ErrorCode` and `Description` in the success lambda before calling `onSuccess`. That still hands the same object to every callback, so an error arriving later would still rewrite a result the caller already holds. It also depends on knowing the defaults of every field. Building a fresh object per outcome removes the aliasing itself.

In the error lambdas the only line that changes is the first one. `result.ErrorCode = errorCode;` becomes a declaration of a new `result` with `t = null`, `obj`, `Sn` and `ErrorCode = errorCode`. The following lines, which set `Description` when one is given and call `onError(result)`, now refer to that local and stay as they are. In the success lambdas a declaration of a fresh `result` with `t = null`, `obj = obj` and `Sn = sn` goes just before the `onSuccess` check. In the no-session branches the two assignments become one initializer that builds the object with `ERROR_NO_SESSION` and the same description strings as today, "SetEdid() no session." and "SetVideoControlInfo() no session.". `onError` is still called synchronously there, and the method still returns null.

Some comments become false and need mending. SetEdid's summary describes one ResultInfo created up front and shared. The comment in its error lambda speaks of writing the code onto the shared result. Its no-session comment says the shared result carries the error. SetVideoControlInfo's summary mentions the shared-result pattern. Each should now say that every outcome builds its own result. The file header's claim that setters report success with an empty result stays true, since success still passes `t = null`.

A few things stay exactly as they are. The command bytes 39, 4, 1, 0 and the payloads do not change, so nothing on the wire moves. `obj` and `Sn` are copied into every new result, so callers that rely on `obj` as a correlation token still get it on every path. If `onSuccess` or `onError` is null, nothing is called, as before. The returned `IRequest` is the same queued request or null. The getters are untouched, so the existing calls to `GetVideoControlInfo` and `GetEdid` on "SN-EDID" compile and behave as they do today.

One edge case is worth naming. Because each error builds a new object with `Description` left unset, an error without a description now reports a null `Description`. Under the shared instance it could have kept a description from an earlier error on the same request. That is the intended behaviour, and it matches how GetEdid and GetVideoControlInfo already report errors.

A test should call SetEdid and SetVideoControlInfo for a serial number with no session. It should check that `onError` gets `ErrorCode` equal to `ERROR_NO_SESSION`, the matching description text, `t` null and the passed `obj` and `Sn`, and that the method returns null. Where the test harness can drive a session, it should also check that the object given to `onSuccess` is not the object given to `onError` for the same request. After an error callback, the success result should carry neither that error's code nor its description.

@@ -18,13 +18,12 @@
     public class VideoManager : IVideoManager
     {
         /// <summary>
-        /// One ResultInfo is created up front and shared by the success lambda, the error lambda
-        /// and the no-session path. Success passes it with t = null; errors fill in ErrorCode and,
-        /// when given, Description.
+        /// Each outcome gets its own ResultInfo, built when that outcome happens. Success passes
+        /// one with t = null and no error fields; errors and the no-session path build one that
+        /// carries ErrorCode and, when given, Description.
         /// </summary>
         public IRequest SetEdid(string sn, EdidParam edidParam, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn };
             // The type arguments are the payload type and the reply type. With object as the reply
             // type, the reply body is not used.
             ObjectRequest<EdidParam, object> request = new ObjectRequest<EdidParam, object>((Byte)39,
@@ -36,15 +35,16 @@
                                                                             {
                                                                                 // The reply object o is ignored, so a successful set
                                                                                 // carries no data back to the caller.
+                                                                                ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn };
                                                                                 if (onSuccess != null)
                                                                                     onSuccess(result);
                                                                             },
                                                                             (description, errorCode) =>
                                                                             {
-                                                                                // The code is written onto the shared result, so
-                                                                                // onError sees the code even when the reply has no
-                                                                                // description.
-                                                                                result.ErrorCode = errorCode;
+                                                                                // Each error builds its own result, so onError sees
+                                                                                // the code even when the reply has no description,
+                                                                                // and no other callback can change it afterwards.
+                                                                                ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
                                                                                 if (description != null)
                                                                                 {
                                                                                     result.Description = description.errorDiscription;
@@ -61,10 +61,16 @@
             }
             else
             {
-                // Without a queue, the request is never queued, so neither lambda will run. The
-                // shared result carries the no-session error to onError before null is returned.
-                result.ErrorCode = (int)ErrorCode.ERROR_NO_SESSION;
-                result.Description = "SetEdid() no session.";
+                // Without a queue, the request is never queued, so neither lambda will run. A
+                // fresh result carries the no-session error to onError before null is returned.
+                ResultInfo<object> result = new ResultInfo<object>()
+                {
+                    t = null,
+                    obj = obj,
+                    Sn = sn,
+                    ErrorCode = (int)ErrorCode.ERROR_NO_SESSION,
+                    Description = "SetEdid() no session."
+                };
 
                 if (onError != null)
                     onError(result);
@@ -196,12 +202,11 @@
         }
 
         /// <summary>
-        /// Sends a whole VideoControlInfo under the same bytes as SetEdid. It uses the same
-        /// shared-result pattern, so success returns t = null.
+        /// Sends a whole VideoControlInfo under the same bytes as SetEdid. Like SetEdid it builds
+        /// a fresh ResultInfo for each outcome, so success returns t = null with no error fields.
         /// </summary>
         public IRequest SetVideoControlInfo(string sn, VideoControlInfo videoInfo, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn };
             ObjectRequest<VideoControlInfo, object> request = new ObjectRequest<VideoControlInfo, object>((Byte)39,
                                                                              (Byte)4,
                                                                              (Byte)1,
@@ -209,12 +214,13 @@
                                                                             videoInfo,
                                                                             (o, c) =>
                                                                             {
+                                                                                ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn };
                                                                                 if (onSuccess != null)
                                                                                     onSuccess(result);
                                                                             },
                                                                             (description, errorCode) =>
                                                                             {
-                                                                                result.ErrorCode = errorCode;
+                                                                                ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
                                                                                 if (description != null)
                                                                                 {
                                                                                     result.Description = description.errorDiscription;
@@ -233,8 +239,14 @@
             {
                 // Reached only with no queue. The request was built but never queued, so neither
                 // lambda will run.
-                result.ErrorCode = (int)ErrorCode.ERROR_NO_SESSION;
-                result.Description = "SetVideoControlInfo() no session.";
+                ResultInfo<object> result = new ResultInfo<object>()
+                {
+                    t = null,
+                    obj = obj,
+                    Sn = sn,
+                    ErrorCode = (int)ErrorCode.ERROR_NO_SESSION,
+                    Description = "SetVideoControlInfo() no session."
+                };
 
                 if (onError != null)
                     onError(result);
